Version feature flags can only be checked one at a time: a caller has to know a feature's Id already and ask about it for a given language. There is no way to ask which features are on for a language, which a settings or diagnostic screen would need. Provide that list in a predictable order, and leave existing single-feature lookups answering exactly as they do today.

GetValueByKey answers a narrow question: given an Id and a language, it fetches one row from versionFeatures, checks that the row and its items array exist and that the language's integer value is below items.Length, then copies the flag into bRtn. GetRef is just as narrow, returning one row for one Id. Anyone who wants every feature that is on for a language has to walk the dictionary and repeat those checks. RefInvest already carries its own version of the same null and length tests around an items read, so the rule is easy to duplicate.

I want the listing to live beside these lookups, as a static GetEnabledIds taking the same ENUM_LANGUAGE. Calling GetValueByKey for each key would work, but it fetches again a row the loop already holds and needs a ref local just to carry the answer. Instead I move the question of whether a row has a slot for the language into a small private HasLanguage method, and let both paths use it. GetValueByKey keeps its signature and its early false return. The two old guards become one condition with the same outcome: a missing row, a null items or a length less than or equal to the language value still returns false before bRtn is touched.

Take three rows with items of length four: "shop" holding true, false, true, true; "gift" holding true, true, true, true; and "arena" holding false, true, false, false. For a language whose integer value is 1, GetValueByKey with "shop" returns true and sets bRtn to false, both now and afterwards. Today nothing returns the set; the new method gives "arena", "gift" for that language, and "gift", "shop" for value 2. For value 4, GetValueByKey returns false as before, and the list comes back empty because no row has that slot.

That last case merges two situations that GetValueByKey keeps apart: a flag that is off and a flag that does not exist. For a list of what is on, both mean the Id does not belong, so I accept it and say so in the summary comment. A negative language value still fails on the array index as it does now; I leave that alone. I return the dictionary keys rather than each row's Id field, since the keys are what the lookups accept. Dictionary enumeration order is not something to rely on, so I sort with string.CompareOrdinal, which also keeps the result independent of the device culture. Each call builds a new list, so a caller can alter it without affecting the table.

Tests should pin the three-row example for values 1 and 2, the empty list for an out-of-range value, and a row with null items being skipped rather than throwing. They should also confirm that GetValueByKey leaves a caller's bRtn of true unchanged when it returns false. I assume the table is filled before anyone asks for the list, as the existing lookups probably do too; called earlier, it would simply reflect whatever rows are present.

@@ -57,10 +57,7 @@
         
         RefVersionFeatures cRef = null;
         Singleton<RefDataMgr>.Instance.versionFeatures.TryGetValue(_id, out cRef);
-        if (cRef == null || cRef.items == null)
-           return false;
-
-        if (cRef.items.Length <= (int) lang)
+        if (cRef == null || !cRef.HasLanguage(lang))
            return false;
 
         bRtn = cRef.items[(int)lang];
@@ -79,4 +76,34 @@
         }
         return tRef;
     }
+
+    /// <summary>
+    /// Lists the keys of all rows whose flag is on for the language, in ordinal order. A row with
+    /// no slot for the language is left out, the same as a row whose flag is off.
+    /// </summary>
+    public static List<string> GetEnabledIds(ENUM_LANGUAGE lang)
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, RefVersionFeatures> pair in Singleton<RefDataMgr>.Instance.versionFeatures)
+        {
+            RefVersionFeatures cRef = pair.Value;
+            if (cRef == null || !cRef.HasLanguage(lang))
+                continue;
+
+            if (cRef.items[(int)lang])
+                ids.Add(pair.Key);
+        }
+
+        // Dictionary order is not guaranteed, so sort to give the same list every time.
+        ids.Sort(string.CompareOrdinal);
+        return ids;
+    }
+
+    /// <summary>
+    /// True when items is filled and the language's integer value is below its length.
+    /// </summary>
+    private bool HasLanguage(ENUM_LANGUAGE lang)
+    {
+        return items != null && (int)lang < items.Length;
+    }
 }
